The Loops, Switch and Exception Handling samples are demonstration input for the converter, yet none of them shows control leaving a block early. Loops has no break or continue, Switch never returns from a case or sits inside a loop, and Exception Handling never leaves a try while its finally still has work to do. These are everyday Java and awkward to express in Python, so users trying the samples learn nothing about them. Extend those three samples to cover such jumps, labelled ones included. Keep the existing sample text as it is, and keep the descriptions accurate.

The three samples I am looking at are Java text handed to the converter as demonstration input. Their summaries say what each one covers. Loops lists loop forms: while, do-while, for and for-each, with and without braces. Switch lists seven statements on pivot with stacking, an empty case and fall-through. Exception Handling lists catch clause shapes and an empty try and finally. All three describe how blocks are written, and none describes how control leaves a block before its end.

The ends of the samples show the same thing. The Loops text finishes with a for-each whose whole body is foo();, so every iteration runs to completion. The last switch stacks case 1 on default and calls ack(); whether pivot is 1 or 5, the result is ack() and then the end of the method. In Exception Handling the finally block is empty, so nothing there depends on how the try was left.

That gap matters because early exits are where Java and Python part ways. Python has no labelled break or continue. A Java break inside a switch leaves only the switch, while a break in Python always belongs to the enclosing loop. A for statement that steps two variables has no direct Python for equivalent, so it probably becomes a while loop, and then a plain continue would skip the stepping. Anyone judging the converter by its samples would want to see these cases.

I want each addition to sit in the sample whose topic it belongs to. A separate sample for jumps is the obvious alternative, but it would probably need a new entry in the list of samples and a new menu label, and it would split loop material across two places. Somebody who opens Loops expects to find break and continue there. Extending the three existing texts keeps the topics whole and leaves the set of samples alone.

I also prefer new Java methods after the present ones to inserting jumps into the existing loops and switches. The present statements are deliberately bare, each showing one syntactic shape, and mixing a continue into them would blur that. Appending means the existing text remains a prefix of each sample, and the new material starts at a clear method boundary.

For Loops I add JumpsWithinLoops and LabeledLoops. The first has a while loop with a conditional continue before foo() and a conditional break after it, then a for loop that steps both i and j and contains a continue. The two-variable form is chosen on purpose. With i at 0 and j at 2, taking the continue in Java still moves them to 1 and 3 before the condition is tested again, so a conversion that loses the step would repeat the same pair.

LabeledLoops puts a label named outer on a for loop containing a second for loop, with continue outer and break outer in the inner body. Suppose x is 3 and y is 5. For i equal to 0, foo() runs for j equal to 0, 1 and 2, and then the jump starts i equal to 1. At i equal to 5 and j equal to 0 the first test fails, the second holds, and both loops end. Calls to foo() therefore number fifteen, which is easy to check by hand against converted code.

For Switch I add two methods. SwitchWithReturn has every path ending in a return, including the stacked labels 2 and 3, which call bar() first and then return 0. A pivot of 1 gives 1, a pivot of 3 calls bar() and gives 0, and a pivot of 9 reaches default and gives -1. No case needs a break, and the closing text of the present sample offers nothing like it, because its only path calls ack() and falls out of the switch.

SwitchInLoop is the case I consider most valuable. It switches on the loop variable, with a continue in case 1 and a break in case 2, and calls ack() after the switch. With i at 1 the rest of the iteration is skipped and ack() is not called. With i at 2, foo() runs, the break leaves the switch, and ack() still runs. If the break were carried over literally into a Python loop, the loop would stop at 2 instead of going on to 9.

For Exception Handling I add ReturnFromTry and JumpsFromTry. In the first, both the try and the catch return, and finally calls bar(), so bar() must run whichever return is taken. In the second, a while loop retries: success in foo() leads to break, a caught Foo leads to continue, and bar() runs either way. If foo() throws once and then succeeds, bar() runs twice and the loop ends. An empty finally cannot demonstrate any of that.

The summaries have to follow the text. Each one lists what its sample holds, so leaving them alone would make them incomplete, and the Switch one would become wrong in its count: SwitchWithReturn is also a switch on pivot, which makes eight. I therefore tie the seven to the first method and describe the two others separately. For the other two samples a further sentence is enough.

The samples live in verbatim strings, so a double quote in the Java text would need doubling. None of the new Java contains a quote, which keeps the text readable as plain Java, and the closing quote still follows the final brace. I keep the tab indentation and the brace placement of the surrounding Java, and I reuse loose names such as foo, bar, ack and pivot. Undeclared names are already normal here, as with FooList in the for-each loop.

The visible effect is that these three samples become longer, and so does whatever the converter makes of them. If anything elsewhere compares converted sample output with stored text, those expectations need refreshing. What also has to be checked is how the converter treats labels and a continue within a switch. It may well answer with a warning instead of code, and I would regard that as useful for a demonstration, since it shows the user where manual work begins.

A test should pin down that each of the three sources still begins with its present text and contains the new methods. Beyond that, the worthwhile checks are on behaviour after conversion: fifteen foo() calls for the labelled loops with x at 3 and y at 5, the loop around the switch continuing past 2, and bar() running once per attempt in the retry loop. Where the converter declines a construct, the test should record the warning instead.

@@ -205,9 +205,11 @@
         }
 
         /// <summary>
-        /// Seven switch statements on pivot. They cover stacked case labels, an empty case with
-        /// break, cases that fall through into the next case or into default, and switches with no
-        /// default.
+        /// The first method holds seven switch statements on pivot. They cover stacked case labels,
+        /// an empty case with break, cases that fall through into the next case or into default, and
+        /// switches with no default. The second method returns from every case. The third has a
+        /// switch inside a loop, where break leaves only the switch and continue goes on to the next
+        /// iteration.
         /// </summary>
         static string SwitchSource()
         {
@@ -286,6 +288,39 @@
 		case 1:
 		default:
 			ack();
+	}
+}
+
+int SwitchWithReturn()
+{
+	switch (pivot)
+	{
+		case 1:
+			return 1;
+		case 2:
+		case 3:
+			bar();
+			return 0;
+		default:
+			return -1;
+	}
+}
+
+void SwitchInLoop()
+{
+	for (int i = 0; i < 10; i++)
+	{
+		switch (i)
+		{
+			case 1:
+				continue;
+			case 2:
+				foo();
+				break;
+			default:
+				bar();
+		}
+		ack();
 	}
 }";
         }
@@ -356,7 +391,8 @@
 
         /// <summary>
         /// While and do-while loops with and without braces, for loops with one or two declared
-        /// variables or with plain assignments and compound conditions, and for-each loops.
+        /// variables or with plain assignments and compound conditions, and for-each loops. Two more
+        /// methods use break and continue, first plain and then with a label on an outer loop.
         /// </summary>
         static string LoopsSource()
         {
@@ -414,12 +450,48 @@
 
 	for (Foo f : FooList)
 		foo();
+}
+
+void JumpsWithinLoops()
+{
+	while (while_condition)
+	{
+		if (skip_condition)
+			continue;
+		foo();
+		if (stop_condition)
+			break;
+	}
+
+	for (int i = 0, j = 2; i < x; i++, j++)
+	{
+		if (skip_condition)
+			continue;
+		foo();
+	}
+}
+
+void LabeledLoops()
+{
+	outer:
+	for (int i = 0; i < 10; i++)
+	{
+		for (int j = 0; j < 10; j++)
+		{
+			if (j == x)
+				continue outer;
+			if (i == y)
+				break outer;
+			foo();
+		}
+	}
 }";
         }
 
         /// <summary>
         /// Catch clauses with and without a variable name, multi-catch with and without names, and
-        /// an empty try and finally.
+        /// an empty try and finally. Two more methods leave a try or a catch by return, break or
+        /// continue while the finally block still has a call to make.
         /// </summary>
         static string ExceptionHandlingSource()
         {
@@ -447,6 +519,42 @@
 	}
 	finally
 	{
+	}
+}
+
+int ReturnFromTry()
+{
+	try
+	{
+		return foo();
+	}
+	catch (Foo f)
+	{
+		return 0;
+	}
+	finally
+	{
+		bar();
+	}
+}
+
+void JumpsFromTry()
+{
+	while (true)
+	{
+		try
+		{
+			foo();
+			break;
+		}
+		catch (Foo f)
+		{
+			continue;
+		}
+		finally
+		{
+			bar();
+		}
 	}
 }";
         }
